The targeting code in TargetAbility is harder to follow than it needs to be. The body-hiding check is written out separately for entering and leaving aiming, the aim grid's tween length is repeated as a bare number, and the click handling in Update nests several conditions around a raycast whose result is ignored. Please simplify this so each rule is stated once and the opening and closing of aiming read as counterparts. Behaviour must stay exactly as it is, including the log text, timings and order of steps, and existing subclasses and callers must keep working unchanged.

I start from what aiming does on the way in and on the way out. Triggering the ability optionally hides the player body, activates the object and enters aiming, which turns on slow motion and scales the grid up from zero. Leaving aiming turns slow motion off, scales the grid back down, optionally shows the body and deactivates the object. These are mirror images, but the present code does not make that easy to see, because each side spells out its own details inline.

The clearest repetition is the body rule. HideBodyDuringAiming is tested once before PlayerControl.Instance.HideBody() and again before PlayerControl.Instance.ShowBody(). The two tests have to agree, since an ability that hides the body without showing it again would leave the player invisible. Putting the flag check in a single private method, SetBodyHidden, means the rule exists once, and both callers only say which way they want the body to go.

The second repetition is the grid animation. The scale-up and scale-down tweens both use a literal 0.2f, and nothing links the two numbers. I want one named duration, used by a pair of small methods, ShowAimCases and HideAimCases. The animation then lives in one spot, and the aiming methods keep only the steps that describe their state change. I considered one method taking a boolean for the grid as well, but the two directions differ in more than a target scale: showing activates the grid and resets its scale to zero first, while hiding deactivates it only when the tween completes. Two named methods express that better than branches would.

For the body a boolean is the better fit, because there the shared part is the flag check and the only difference is which of two calls follows. With separate methods for hiding and showing, the check would still appear twice, and that is the thing I am trying to get rid of.

The third awkward spot is Update. It wraps everything in a condition on the grid being active and the mouse button being released, returns early inside that block if a UI element is selected, then performs a raycast, discards its boolean and checks hit.collider instead. A comment is needed to explain why ignoring the return value is safe. When code needs a comment to justify not using a result, using the result is simpler.

Physics.Raycast returns true exactly when it fills in a hit, and a hit from it carries a collider. Testing the return value therefore selects the same cases as testing hit.collider against null, and the explanatory comment has no reason to exist any more. The limit of 500 units stays, now under a name. It is passed as a float rather than an int literal, which is the conversion the call makes already.

I split Update along the question it asks. The early returns decide whether this frame contains a click that counts, and a helper, TryGetPointedGridCase, answers which grid cell is under the mouse. Update then only passes the three coordinates on. The order of the checks matters: the grid's active state comes first, then the mouse button, and only after both does the code touch EventSystem.current. I keep that order, so a scene without an event system fails on the same click as before and not on every frame.

Take a click that hits a collider named Case whose position maps to grid cell (3, 1, 4). Today the ray fills in hit, the null test passes, "Touched : Case" is logged and ValidateTargetAbility receives 3, 1, 4. With the new shape the raycast returns true, the helper logs the same text and gives back (3, 1, 4), and Update makes the same call with the same integer casts. If the click points at empty space, today hit.collider is null and nothing happens; afterwards the raycast returns false, the helper returns false, and again there is no log and no validation.

For the body, take HideBodyDuringAiming set to false. At present neither HideBody nor ShowBody runs, and SetBodyHidden returns at once for both directions, so that is unchanged. With the flag true, SetBodyHidden(true) reaches HideBody before the object is activated, and SetBodyHidden(false) reaches ShowBody after the closing tween has started and before the object is deactivated. A second trigger while aiming, which acts as a toggle, also still hides the body first and then shows it again on the way out.

The closing tween deserves care because its callback outlives the method. The grid is deactivated in setOnComplete, after 0.2 seconds, while the ability object itself goes inactive immediately. Moving that lambda into HideAimCases does not alter what it captures or when it runs. If someone reopens aiming inside that window, the old callback can probably still switch the grid off; that is existing behaviour, and changing it would be a separate decision, so I leave it alone here.

Compatibility with the rest of the program is the main constraint. SA_Teleport and SA_ThrowBomb both override ValidateTargetAbility and call DisableAimingMode, and GameplayScene adds to AimCases. None of those signatures move. Everything I introduce is private, so it cannot clash with members a subclass declares, and the two numbers become constants, not public fields, so Unity does not serialize them or show them in the inspector. Making them tunable would be a feature nobody is asking for.

ValidateTargetAbility remains the last thing Update does. That matters because the subclasses call DisableAimingMode, which deactivates this object, probably from inside their override. No code runs after the call that could depend on aiming still being active, either in the present form or in the new one. The helper has also finished its own work by then, since it only returns a cell and never triggers the ability itself.

What a test should pin down is equivalence. With a small test subclass that records its arguments, a play mode test can check that a click on a collider yields one validation with the expected cell, that a miss or a selected UI element yields none, and that opening and closing aiming leaves the body visible and the grid inactive once the tween completes. Running the open and close case with HideBodyDuringAiming both true and false covers the one branch now shared between the two directions.

@@ -24,6 +24,9 @@
 
     // Height Settings
     public float MaxHeightDifference = 5;
+
+    private const float AimCasesScaleDuration = 0.2f;
+    private const float TargetRayDistance = 500f;
     #endregion
     #region Overrides
 
@@ -42,12 +45,22 @@
     #region Functions
     public override void TriggerAbility()
     {
-        if (HideBodyDuringAiming)
-            PlayerControl.Instance.HideBody();
+        SetBodyHidden(true);
         // The object is activated before aiming so that Update runs and polls for the target
         // click.
         this.gameObject.SetActive(true);
         EnableAimingMode();
+    }
+
+    // Does nothing for abilities that keep the body visible while aiming.
+    private void SetBodyHidden(bool hidden)
+    {
+        if (!HideBodyDuringAiming)
+            return;
+        if (hidden)
+            PlayerControl.Instance.HideBody();
+        else
+            PlayerControl.Instance.ShowBody();
     }
 
     public void EnableAimingMode()
@@ -70,9 +83,7 @@
         AimingInProgress = true;
         TimeManager.Instance.EnableSlowMo();
         // User Feedback
-        m_AimCases.SetActive(true);
-        m_AimCases.transform.localScale = Vector3.zero;
-        LeanTween.scale(m_AimCases, Vector3.one, 0.2f);
+        ShowAimCases();
     }
 
     public void DisableAimingMode()
@@ -80,13 +91,9 @@
         AimingInProgress = false;
         TimeManager.Instance.DisableSlowMo();
         // User Feedback
-        LeanTween.scale(m_AimCases, Vector3.zero, 0.2f).setOnComplete(x =>
-        {
-            m_AimCases.SetActive(false);
-        });
+        HideAimCases();
 
-        if (HideBodyDuringAiming)
-            PlayerControl.Instance.ShowBody();
+        SetBodyHidden(false);
         this.gameObject.SetActive(false);
     }
 
@@ -99,6 +106,22 @@
     {
         Debug.LogError("You Must override this");
     }
+
+    private void ShowAimCases()
+    {
+        m_AimCases.SetActive(true);
+        m_AimCases.transform.localScale = Vector3.zero;
+        LeanTween.scale(m_AimCases, Vector3.one, AimCasesScaleDuration);
+    }
+
+    // The grid is only deactivated once it has finished shrinking.
+    private void HideAimCases()
+    {
+        LeanTween.scale(m_AimCases, Vector3.zero, AimCasesScaleDuration).setOnComplete(x =>
+        {
+            m_AimCases.SetActive(false);
+        });
+    }
     #endregion
 
     #region Events
@@ -109,22 +132,28 @@
 
     private void Update()
     {
-        if (m_AimCases.activeSelf && Input.GetMouseButtonUp(0))
-        {
-            if (EventSystem.current.currentSelectedGameObject != null)
-                return;
-            RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            // The return value is ignored; with no hit within 500 units, hit keeps its default and
-            // its collider is null, so nothing is validated.
-            Physics.Raycast(ray, out hit, 500);
-            if (hit.collider != null)
-            {
-                Debug.Log("Touched : " + hit.collider.name);
-                Vector3 m_GridPosition = GridElement.GetGridCaseFromRealWorldPosition(hit.collider.transform.position);
-                ValidateTargetAbility((int)m_GridPosition.x, (int)m_GridPosition.y, (int)m_GridPosition.z);
-            }
-        }
+        if (!m_AimCases.activeSelf || !Input.GetMouseButtonUp(0))
+            return;
+        if (EventSystem.current.currentSelectedGameObject != null)
+            return;
+
+        Vector3 gridCase;
+        if (TryGetPointedGridCase(out gridCase))
+            ValidateTargetAbility((int)gridCase.x, (int)gridCase.y, (int)gridCase.z);
+    }
+
+    // Gives the grid cell of the collider under the mouse; false when nothing is hit in range.
+    private bool TryGetPointedGridCase(out Vector3 gridCase)
+    {
+        gridCase = Vector3.zero;
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit, TargetRayDistance))
+            return false;
+
+        Debug.Log("Touched : " + hit.collider.name);
+        gridCase = GridElement.GetGridCaseFromRealWorldPosition(hit.collider.transform.position);
+        return true;
     }
     #endregion
 }
